The comparison helpers in `Delegaten` and `SelektorComparison` order by exactly one key. When two elements tie on that key, the result is left to the sort. `List.Sort` is not stable, so equal keys can come out in any order.

There is also no way to order pairs or triples by more than one item. Callers should be able to order by a primary key and break ties with further keys, each in its own direction. It should work both for plain comparisons and for the key/comparison pairs. The existing single-key helpers must keep their present results.

Today `Delegaten` offers `Comparison<T>(bool)`, `Comparer<T>(bool)` and the key-selector variants `Comparer<T, TKey>` and `Comparison<T, TKey>`. Each builds an ordering from exactly one `CompareTo` call. For tuples there are `Item1Comparison`, `Item1AbsteigendeComparison`, `Item2Comparison` and `Item2AbsteigendeComparison`. Each of those looks at a single item and returns its `CompareTo` result directly. `SelektorComparison` bundles a key selector with a comparison built from that same selector through `New`. So in every case two elements with the same key compare as 0, and nothing in these helpers decides what happens next.

The cause is plainly structural: there is no composition step. A caller who wants "by length, then alphabetically" has to write the whole lambda by hand. That repeats the descending trick of swapping operands that the file already uses deliberately to avoid negating `int.MinValue`. Such a caller loses the point of having these factories at all. Sorting with `List<T>.Sort` or `Array.Sort` is an unstable introsort. A tie therefore does not keep insertion order, and the same input can come out in a different order for equal keys.

A concrete case shows the gap. Sorting the pairs (2, "b"), (1, "z"), (2, "a") with `Item1Comparison` puts (1, "z") first. Comparing (2, "b") with (2, "a") yields 0, though, so the relative order of those two is whatever the sort leaves behind. A triple such as (1, 2, 3) has selectors for all three items but no comparison at all.

I want a single composition primitive and let everything else rest on it. The natural shape is an extension on `Comparison<T>` that takes a second comparison. It returns the first result when it is nonzero and otherwise asks the second. I name it `DannNach`. A second overload takes a key selector and a direction and builds the tie-breaker with the existing `Comparison<T, TKey>` extension. That way the descending behaviour of the tie-breaker is exactly the operand swap the file already uses. Because it is an extension on the delegate, chains read left to right and can be extended indefinitely.

The `Comparer<T>` factories need the same ability, since `Comparer<T>` objects are what sorted collections and `Sort(IComparer<T>)` take. For them I add a `DannNach` on `Comparer<T>` that calls `Compare` on the first and falls back to a `Comparison<T>`. The result is wrapped with `System.Collections.Generic.Comparer<T>.Create`. The fully qualified name is needed here for the same reason the existing code uses it: inside `Delegaten` the simple name `Comparer` is a method group in expression context. In type positions, such as return types, `Comparer<T>` and `Comparison<T>` still resolve to the types, which is how the present signatures already compile. A key-selector overload routes through the comparison overload.

For composed orderings as a whole, a caller sometimes wants the entire chain reversed rather than each key separately. I add `Umgekehrt`, which swaps the operands of any comparison. It deliberately mirrors the file's existing choice over negation, so a primary comparison that returns `int.MinValue` still reverses correctly. I also add `AlsComparer`, so a composed `Comparison<T>` can be handed to APIs that demand an `IComparer<T>` without the caller reaching for `Comparer<T>.Create` and its naming clash.

For tuples I add direct lexicographic comparisons rather than forcing callers to compose `Item1Comparison.DannNach(Item2Comparison)`. Method groups of generic methods cannot be converted without spelling out type arguments, so that composition would be clumsy at every call site. `Item1DannItem2Comparison` and `Item2DannItem1Comparison` cover pairs. `Item1DannItem2DannItem3Comparison` gives triples their first comparison, next to `Item3Selektor`. Overloading with the existing names instead was an option, but a differently named method keeps the single-key meaning of `Item1Comparison` unmistakable. It also sidesteps the trap the file already warns about, where T1 and T2 are the same type and overloads for pairs are easy to confuse.

With the new pair comparison, the example above becomes deterministic. (1, "z") comes first. For (2, "b") against (2, "a"), the first items tie, and "b".CompareTo("a") is positive. The final order is therefore (1, "z"), (2, "a"), (2, "b") no matter what the sort does internally. For the triple (1, 2, 3) against (1, 2, 4), the first two steps return 0 and the third returns a negative value, so the first triple sorts first.

`SelektorComparison` gets instance methods `DannNach`, one taking a further key selector with a direction and one taking a ready comparison. They return a new value whose `Selektor` is unchanged and whose `Comparison` is the composed chain. I keep the selector as the primary key rather than trying to carry a tuple of keys, for two reasons. The struct's type parameter `TKey` names exactly one key type. Any caller that reads `Selektor` today, perhaps to group or to display, should keep seeing the key it chose first. Since the struct is readonly, returning a fresh value is the only honest option anyway.

That choice makes the comment in `New` too strong. It states that both fields always agree on the key, which stops being true once ties are broken by other keys. I reword it: both fields agree on the primary key, and tie-breakers only ever refine it. I also document the two fields so the difference between "primary key" and "full ordering" is visible where they are declared.

As an example of the struct, consider `SelektorComparison<string, int>.New(s => s.Length, false)` followed by `.DannNach(s => s, false)` over "bb", "a", "ab". Today, with only `New`, "a" comes first but "bb" and "ab" tie at length 2 and their order is up to the sort. With the chain, the tie is decided by the string comparison, giving "a", "ab", "bb". `Selektor` still returns 1, 2 and 2 for these three values.

Nothing existing changes. `Comparison<T>(bool)`, `Comparer<T>(bool)`, both key-selector factories, the four single-item tuple comparisons, `AbsteigendeComparison` and `SelektorComparison.New` keep their bodies. The only edits near existing code are the reworded comment and the new documentation on the two fields. The new names are all fresh, and every new extension is distinguished by its receiver type: `Comparer<T>` versus `Comparison<T>`. A `DannNach` call therefore never becomes ambiguous between the two families. Within `SelektorComparison`, the field named `Comparison` is used as an expression. The generic type `Comparison<T>` in a parameter position is looked up with one type argument, so the field is not a candidate there, just as in the existing field declaration.

Edge cases stay the same as in the existing helpers. A null tuple item of reference type throws when `CompareTo` is called on it, exactly as `Item1Comparison` does today. I add no guards, so that the new comparisons behave like their single-key siblings. A chain only consults later comparisons on an exact 0, so a primary comparison with a nonzero result never evaluates the tie-breaker's key selector. That keeps the extra cost confined to ties. Key selectors in tie-breakers still run on every tied comparison, the same trade-off the existing comment on `Comparer<T, TKey>` already describes.

Tests should pin down the following. Pairs that tie on the first item are ordered by the second. `Item2DannItem1Comparison` reverses that priority. Triples fall through all three levels. `Umgekehrt` applied to a comparison that returns `int.MinValue` yields a positive result. A chain of an ascending primary key with a descending secondary key sorts ties in descending order. `AlsComparer` and the `Comparer<T>` chain agree with the corresponding `Comparison<T>` chain. `SelektorComparison.DannNach` leaves `Selektor` returning the primary key while `Comparison` orders ties.

@@ -405,6 +405,19 @@
         return e.Item3;
     }
 
+    /// <summary>
+    /// Orders triples by the first item, then by the second and then by the third, so only triples that are
+    /// equal in all three items compare as equal.
+    /// </summary>
+    public static int Item1DannItem2DannItem3Comparison<T1, T2, T3>((T1, T2, T3) a, (T1, T2, T3) b)
+        where T1 : IComparable<T1> where T2 : IComparable<T2> where T3 : IComparable<T3>
+    {
+        int ergebnis = a.Item1.CompareTo(b.Item1);
+        if (ergebnis != 0) return ergebnis;
+        ergebnis = a.Item2.CompareTo(b.Item2);
+        return ergebnis != 0 ? ergebnis : a.Item3.CompareTo(b.Item3);
+    }
+
     public static Comparison<T> Comparison<T>(bool descending) where T : IComparable
     {
         // The descending order swaps the operands instead of negating the result, which avoids the
@@ -427,6 +440,25 @@
             : System.Collections.Generic.Comparer<T>.Create((a, b) => keySelector(a).CompareTo(keySelector(b)));
     }
 
+    /// <summary>
+    /// Builds a comparer that asks the second comparison only where the first comparer reports a tie, so that
+    /// an unstable sort still gives a fixed order for equal primary keys.
+    /// </summary>
+    public static Comparer<T> DannNach<T>(this Comparer<T> erster, Comparison<T> zweite)
+    {
+        return System.Collections.Generic.Comparer<T>.Create((a, b) =>
+        {
+            int ergebnis = erster.Compare(a, b);
+            return ergebnis != 0 ? ergebnis : zweite(a, b);
+        });
+    }
+
+    public static Comparer<T> DannNach<T, TKey>(this Comparer<T> erster, Func<T, TKey> keySelector, bool descending)
+        where TKey : IComparable<TKey>
+    {
+        return erster.DannNach(keySelector.Comparison(descending));
+    }
+
     public static Comparison<T> Comparison<T, TKey>(this Func<T, TKey> keySelector, bool descending)
         where TKey : IComparable<TKey>
     {
@@ -434,6 +466,37 @@
             : new Comparison<T>((a, b) => keySelector(a).CompareTo(keySelector(b)));
     }
 
+    /// <summary>
+    /// Chains two comparisons: the second one is asked only where the first one returns 0, so further keys
+    /// break ties of the primary key. Chains can be continued to any length.
+    /// </summary>
+    public static Comparison<T> DannNach<T>(this Comparison<T> erste, Comparison<T> zweite)
+    {
+        return (a, b) =>
+        {
+            int ergebnis = erste(a, b);
+            return ergebnis != 0 ? ergebnis : zweite(a, b);
+        };
+    }
+
+    /// <summary>
+    /// Breaks ties of the comparison with a further key in its own direction, built like the key comparisons above.
+    /// </summary>
+    public static Comparison<T> DannNach<T, TKey>(this Comparison<T> erste, Func<T, TKey> keySelector, bool descending)
+        where TKey : IComparable<TKey>
+    {
+        return erste.DannNach(keySelector.Comparison(descending));
+    }
+
+    /// <summary>
+    /// Reverses a comparison by swapping the operands, in the same way as the descending variants above, so that
+    /// a composed comparison can be turned around as a whole without negating int.MinValue.
+    /// </summary>
+    public static Comparison<T> Umgekehrt<T>(this Comparison<T> comparison)
+    {
+        return (a, b) => comparison(b, a);
+    }
+
     public static int Item1Comparison<T1, T2>((T1, T2) a, (T1, T2) b) where T1 : IComparable<T1>
     {
         return a.Item1.CompareTo(b.Item1);
@@ -454,15 +517,50 @@
         return b.Item2.CompareTo(a.Item2);
     }
 
+    /// <summary>
+    /// Orders pairs by the first item and breaks ties with the second item, both ascending.
+    /// </summary>
+    public static int Item1DannItem2Comparison<T1, T2>((T1, T2) a, (T1, T2) b)
+        where T1 : IComparable<T1> where T2 : IComparable<T2>
+    {
+        int ergebnis = a.Item1.CompareTo(b.Item1);
+        return ergebnis != 0 ? ergebnis : a.Item2.CompareTo(b.Item2);
+    }
+
+    /// <summary>
+    /// Orders pairs by the second item and breaks ties with the first item, both ascending.
+    /// </summary>
+    public static int Item2DannItem1Comparison<T1, T2>((T1, T2) a, (T1, T2) b)
+        where T1 : IComparable<T1> where T2 : IComparable<T2>
+    {
+        int ergebnis = a.Item2.CompareTo(b.Item2);
+        return ergebnis != 0 ? ergebnis : a.Item1.CompareTo(b.Item1);
+    }
+
     public static int AbsteigendeComparison<T>(T a, T b) where T : IComparable<T>
     {
         return b.CompareTo(a);
     }
+
+    /// <summary>
+    /// Wraps a (possibly composed) comparison for APIs that take an IComparer.
+    /// </summary>
+    public static Comparer<T> AlsComparer<T>(this Comparison<T> comparison)
+    {
+        return System.Collections.Generic.Comparer<T>.Create(comparison);
+    }
 }
 
 public readonly struct SelektorComparison<T, TKey>
 {
+    /// <summary>
+    /// The primary key; it stays the same when ties are broken with further keys.
+    /// </summary>
     public readonly Func<T, TKey> Selektor;
+
+    /// <summary>
+    /// The full ordering: the primary key first, then any tie-breakers added later.
+    /// </summary>
     public readonly Comparison<T> Comparison;
 
     public SelektorComparison(Func<T, TKey> selektor, Comparison<T> comparison)
@@ -474,7 +572,25 @@
     public static SelektorComparison<Ty, TyKey> New<Ty, TyKey>(Func<Ty, TyKey> selektor, bool descendingComparision)
         where TyKey : IComparable<TyKey>
     {
-        // The comparison is built from the same selector, so both fields always agree on the key.
+        // The comparison is built from the same selector, so both fields always agree on the primary key;
+        // tie-breakers added later only refine the order of equal primary keys.
         return new(selektor, selektor.Comparison(descendingComparision));
     }
-}
+
+    /// <summary>
+    /// Keeps the selector as the primary key and breaks ties of the current comparison with a further key.
+    /// </summary>
+    public SelektorComparison<T, TKey> DannNach<TKey2>(Func<T, TKey2> selektor, bool descendingComparision)
+        where TKey2 : IComparable<TKey2>
+    {
+        return new(Selektor, Comparison.DannNach(selektor, descendingComparision));
+    }
+
+    /// <summary>
+    /// Keeps the selector as the primary key and breaks ties of the current comparison with the given comparison.
+    /// </summary>
+    public SelektorComparison<T, TKey> DannNach(Comparison<T> comparison)
+    {
+        return new(Selektor, Comparison.DannNach(comparison));
+    }
+}
